Categories that span several category pages are awkward. The only navigation between their pages is a single previous and next link, so a reader cannot jump straight to page 3 of 6. When contents are shown on the category page itself, a site link to an item on a later page still points at the first page, where the item is not.

Category pages should offer numbered links to every page of the category, with the current page marked. Site links should reach the page the item actually lands on. A page size of zero or less should fall back to 5, as an unreadable value does, instead of crashing the build.

CreateHtml_Category splits a category's items into pages of categoryPageNum items each. The pages are called categoryFile.php, categoryFile_01.php, categoryFile_02.php and so on, through GetCategoryPage. Each page gets a previous link and a next link in place of <%カテゴリページ前%> and <%カテゴリページ次%>. Both are empty on a single page, and in that case they are stripped together with their adjacent <br>. With many pages, the previous and next links are the only way between pages, so a reader walks through them one at a time. A numbered page index is the obvious missing piece. I am adding it as a new template placeholder, <%カテゴリページ番号%>. Template authors have to type that name, so it has to be stated.

The index is built by a small helper that takes categoryFile, the current page and the page count. It produces the numbers 1 to pages joined by " | ". The current page is rendered in <b> without a link, and every other page links through GetCategoryPage. That helper already knows the _01 naming, so the index cannot drift from the real file names. With 12 items at 5 per page and p = 1, the placeholder becomes a link "1" to categoryFile.php, then a bold "2", then a link "3" to categoryFile_02.php. Today that placeholder is not known, so it would stay in the output verbatim.

On a single page the index would be just a bold "1", which is noise. So I only build it when pages > 1. When pages is 1, both prevLink and nextLink are empty, and the existing single-page branch runs. I extend that branch to strip "<br><%カテゴリページ番号%>" and "<%カテゴリページ番号%><br>" in the same way as the other two placeholders. The plain replacement with the (possibly empty) index follows afterwards, as before. Whenever pages > 1, at least one of prevLink and nextLink is non-empty, so the stripping branch never runs on a page that has an index. The order rule in the existing comment carries over to the new placeholder, and I note that in the comment. Templates that never use the placeholder come out exactly as they do now.

The second problem is in GetCategoryItem. When IsCategorySame is checked, the item is shown on the category page. The site-link target is then set to categoryDirName + "/" + categoryFile + ".php", or just categoryFile + ".php" without the folder layout. That is always page 0. With 5 items per page, the seventh item of a category sits on categoryFile_01.php. Today its site link still leads to categoryFile.php, where the item does not appear.

GetCategoryItem cannot fix this alone. It does not know the item's position in the category or the page size. The caller builds the list with categoryItems.Add(this.GetCategoryItem(...)) and later passes that list to CreateHtml_Category. I must not change the caller or these signatures.

So GetCategoryItem also records the siteLink in a private ArrayList, categorySiteLinks. It records "" when there is nothing to remap, that is, with no site link or when IsCategorySame is off. The list therefore stays index-aligned with categoryItems. The immediate SiteLinkHashtable assignment stays as it is, so a site link always has some target, as today.

CreateHtml_Category already knows itemsPerPage. A new SetCategorySiteLinks walks that list, and for index k it points the site link at GetCategoryPage(categoryFile, k / itemsPerPage). The folder prefix is added under the same createDir_flg rule GetCategoryItem uses. Then it clears the list for the next category. For the seventh item (k = 6, 5 per page), the target becomes categoryFile_01.php, or categoryDirName + "/" + categoryFile_01.php with the folder layout. Items on the first page keep exactly the target they get today.

I considered deriving the page from the count of items in the category so far inside GetCategoryItem. But that needs the page size and the running count, and neither reaches that method. I also considered rewriting SiteLinkHashtable entries by matching values that end in categoryFile + ".php". That cannot tell which item a value belongs to. A parallel list is simple and stays local to this part of Form1.

The parallel list relies on the call pattern. The caller probably calls GetCategoryItem once per item of a category and then CreateHtml_Category once for that category. To stay safe if that ever differs, SetCategorySiteLinks only remaps when categorySiteLinks.Count equals categoryItems.Count, and it clears the list either way. I also clear it at the start of CreateHtml_LIST2, so a previous build that ended in an exception cannot leave stale names behind.

I call SetCategorySiteLinks before the page loop rather than after it. CreateHtml might resolve site links while writing pages, and the corrected targets should already be in place then. An empty category gives pages = 0, and the list is then simply cleared.

The page size needs a guard now that it feeds a division in two places. Convert.ToInt32 can succeed and still give 0 or a negative number. With 0, (categoryItems.Count + itemsPerPage - 1) / itemsPerPage throws DivideByZeroException and aborts the build. With -1 and 3 items, pages is (3 - 1 - 1) / -1 = -1, so no category file is written at all. Falling back to 5, the same default the catch already leaves in place, is the least surprising choice. I change the comment above the try to say so.

Nothing else a caller sees changes. The index entry returned by CreateHtml_Category and the page file names stay the same. The previous and next links, <%カテゴリリンク%> targets and GetCategoryFile are untouched. The comment in GetCategoryItem that says the site-link target becomes the category page would now be half-true, so I reword it to say the page is corrected once the category is paged. I also update the summary at the top of the file to mention the page index and the site-link correction.

A test should build a site with IsCategorySame checked and a page size of 5, with a category of 7 items, the seventh carrying a site link. It should check that the link resolves to the _01 page. It should also check that page 0 contains a bold 1 and a link to the _01 page in place of <%カテゴリページ番号%>. A one-page category should contain neither the placeholder nor an empty <br> left beside it. A page size of 0 should produce the same pages as 5 instead of failing.

@@ -2,8 +2,9 @@
  * Part of Form1 that builds the site with category pages. GetCategoryGroup reorders contents so
  * each category's items sit together. GetCategoryFile and GetCategoryPage name a category's files.
  * GetCategoryItem renders one content entry and records its path for site links.
- * CreateHtml_Category splits the entries into pages of a configured size, writes each page and
- * returns the entry for the index.
+ * CreateHtml_Category splits the entries into pages of a configured size, writes each page with
+ * previous/next links and a numbered page index, points site links of entries shown on the
+ * category page at the page they land on, and returns the entry for the index.
  */
 using System;
 using System.Collections;
@@ -14,10 +15,17 @@
 	public partial class Form1 : System.Windows.Forms.Form
 	{
 		/// <summary>
+		/// 作成中のカテゴリーで、カテゴリーページに載せた各コンテンツのサイトリンク名（直す必要が無い時は ""）
+		/// </summary>
+		private ArrayList categorySiteLinks = new ArrayList();
+
+		/// <summary>
 		/// カテゴリーページを使う時のサイト作成（目次はカテゴリーの一覧）
 		/// </summary>
 		public void CreateHtml_LIST2(int mode)
 		{
+			// Names left over from a build that stopped half way must not be applied to this one.
+			this.categorySiteLinks.Clear();
 			CreateHtml_LIST(mode, true);
 		}
 
@@ -91,7 +99,9 @@
 			string dir = this.siteConfig.contentsDirName + "/";
 			string item;
 			// When contents are shown on the category page itself, the item has no link, and the
-			// site-link target becomes the category page rather than the content page.
+			// site-link target becomes the category page rather than the content page. That is the
+			// first page here; CreateHtml_Category moves it to the right page once the category is
+			// split into pages.
 			if (this.IsCategorySame.Checked)
 			{
 				page = categoryFile + ".php";
@@ -121,6 +131,16 @@
 				}
 				this.SiteLinkHashtable[siteLink] = dir + page;
 			}
+			// Kept in the same order as the returned items, so the position of each site link in
+			// the category is known when the pages are made.
+			if (this.IsCategorySame.Checked)
+			{
+				this.categorySiteLinks.Add(siteLink);
+			}
+			else
+			{
+				this.categorySiteLinks.Add("");
+			}
 			return item;
 		}
 
@@ -137,11 +157,65 @@
 		}
 
 		/// <summary>
+		/// カテゴリーページの番号一覧（今のページは太字、他のページはリンク）
+		/// </summary>
+		private string GetCategoryPageIndex(string categoryFile, int current, int pages)
+		{
+			// With 3 pages and current 1: <a href="x.php">1</a> | <b>2</b> | <a href="x_02.php">3</a>
+			string index = "";
+			for (int p = 0; p < pages; p++)
+			{
+				if (p > 0)
+				{
+					index = index + " | ";
+				}
+				string label = (p + 1).ToString();
+				if (p == current)
+				{
+					index = index + "<b>" + label + "</b>";
+				}
+				else
+				{
+					index = index + "<a href=\"" + this.GetCategoryPage(categoryFile, p) + "\">" + label + "</a>";
+				}
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// カテゴリーページに載せたコンテンツのサイトリンクを、実際に載るページに合わせる
+		/// </summary>
+		private void SetCategorySiteLinks(string categoryFile, int itemCount, int itemsPerPage)
+		{
+			// Only remapped when the recorded names line up with the items of this category;
+			// otherwise the first-page targets set by GetCategoryItem stay as they are.
+			if (this.categorySiteLinks.Count == itemCount)
+			{
+				string dir = "";
+				if ("1".Equals(this.siteConfig.createDir_flg))
+				{
+					dir = this.siteConfig.categoryDirName + "/";
+				}
+				for (int k = 0; k < itemCount; k++)
+				{
+					string siteLink = (string)this.categorySiteLinks[k];
+					if (!"".Equals(siteLink))
+					{
+						// Item k sits on page k / itemsPerPage, e.g. the 7th item at 5 per page is on _01.
+						this.SiteLinkHashtable[siteLink] = dir + this.GetCategoryPage(categoryFile, k / itemsPerPage);
+					}
+				}
+			}
+			this.categorySiteLinks.Clear();
+		}
+
+		/// <summary>
 		/// カテゴリーページを作成して、目次に載せる1件を返す
 		/// </summary>
 		private string CreateHtml_Category(int mode, string cate, string categoryInfo, string categoryFile, ArrayList categoryItems)
 		{
-			// Falls back to 5 items per page when categoryPageNum cannot be converted to a number.
+			// Falls back to 5 items per page when categoryPageNum cannot be converted to a number
+			// or is not a positive number.
 			int itemsPerPage = 5;
 			try
 			{
@@ -149,11 +223,16 @@
 			}
 			catch (Exception)
 			{
+			}
+			if (itemsPerPage < 1)
+			{
+				itemsPerPage = 5;
 			}
 			string temp = this.Common_String(this.siteConfig.htmlTemp_category, mode).Replace("<%カテゴリタイトル%>", cate);
 			// Ceiling division: 12 items at 5 per page gives 3 pages (5, 5, 2); with no items,
 			// pages is 0, so no category file is written but the index entry is still returned.
 			int pages = (categoryItems.Count + itemsPerPage - 1) / itemsPerPage;
+			this.SetCategorySiteLinks(categoryFile, categoryItems.Count, itemsPerPage);
 			for (int p = 0; p < pages; p++)
 			{
 				string list = "";
@@ -172,16 +251,25 @@
 				{
 					nextLink = "<a href=\"" + this.GetCategoryPage(categoryFile, p + 1) + "\">" + this.category_next.Text + "</a>";
 				}
-				// On a single page the navigation placeholders are removed together with their
-				// adjacent <br>, so no blank line is left; this has to run before the plain
-				// replacements below.
+				// The page index is only shown when the category has more than one page.
+				string pageIndex = "";
+				if (pages > 1)
+				{
+					pageIndex = this.GetCategoryPageIndex(categoryFile, p, pages);
+				}
+				// On a single page the navigation placeholders, page index included, are removed
+				// together with their adjacent <br>, so no blank line is left; this has to run
+				// before the plain replacements below.
 				if ("".Equals(prevLink) && "".Equals(nextLink))
 				{
 					html = html.Replace("<br><%カテゴリページ前%>", "");
 					html = html.Replace("<%カテゴリページ次%><br>", "");
+					html = html.Replace("<br><%カテゴリページ番号%>", "");
+					html = html.Replace("<%カテゴリページ番号%><br>", "");
 				}
 				html = html.Replace("<%カテゴリページ前%>", prevLink);
 				html = html.Replace("<%カテゴリページ次%>", nextLink);
+				html = html.Replace("<%カテゴリページ番号%>", pageIndex);
 				if ("1".Equals(this.siteConfig.createDir_flg))
 				{
 					this.CreateHtml(this.GetUpDir(html), this.siteConfig.categoryDirName, this.GetCategoryPage(categoryFile, p), mode);
